The EU GMP class spells out the same facts about its grades in several places: the limits table, the list of grades, the rule for which room statuses a grade offers, and the rule that turns grade and status into a table key. Nothing ties them together, so revising a grade means changing each place in step, and a missed one offers the operator a status with the wrong limits, or a key with none. Each grade's statuses, key and limits should be stated once and everything else should follow from that. All options, keys and limits must stay exactly as they are today.

The knowledge about grades is spread over four members. The constructor writes AlarmLimits with the outer keys A, B-IO, B-AR, C-IO, C-AR and D. GetClassOptions lists A, B, C and D again by hand. RoomStatusOptions knows that D has only at-rest, and GetGradeLookup knows that A and D have no suffix while every other grade gets -IO or -AR. The constructor comment admits the coupling: the outer keys have to match the lookup output exactly, and only the reader's care makes that so.

The cause is that no one structure says what a grade is. If D gained an in-operation limit, someone would have to add a table entry, change the comparison in RoomStatusOptions and take D out of the condition in GetGradeLookup. If the last step were forgotten, the operator could pick in-operation and still be judged against the D entry, with nothing to signal the mistake. In a class whose whole purpose is to hold the right limit for a grade and status, that is the weakness most worth removing.

I want a small private table of rows, each with a grade, its key, the statuses it covers and the two limits. B and C take two rows each, one per status. A takes one row that covers both statuses, because its limits do not depend on status, and D takes one row that covers only at-rest. The constructor then builds AlarmLimits from the rows, and the other three members query them. The key is still written as text, but only once, and the lookup returns that same text instead of assembling it.

A more modest route is to keep the nested dictionary literal and derive the rest by cutting its keys at the hyphen. I reject that because a bare A and a bare D look alike as keys yet offer different statuses, so the key alone cannot answer RoomStatusOptions. The opposite route, giving A two suffixed keys, would make the rows uniform, but it would change the keys that the protected AlarmLimits and GetGradeLookup expose, and a derived class or the base could depend on them.

The rows have to be static. The base constructor runs before the body of this one, and the base class probably consults the overridden options while it settles a recipe. Today those members need only literals and the recipe, so they work at that point. Static rows keep that true, whereas an instance field assigned in the constructor body would still be null. The limit dictionaries themselves are still created afresh for each instance, as they are now.

Order deserves care. The status options come out as at-rest and then in-operation, while the table puts the in-operation entry first for B and C. I keep the rows in the table's order and filter a fixed pair of statuses against them, so neither sequence moves. The grade list is the distinct grades in row order, which gives A, B, C, D. Both option members still hand back a new array on every call.

Values outside the table need the same answers as before. An unrecognised grade currently gets both statuses, and its lookup gives the grade plus a suffix, which matches no entry. I keep both results, so a recipe with a grade such as E still gives E-AR at rest and does not borrow another grade's limits. Any status other than in-operation still counts as at rest. If a recipe holds D with in-operation, no row covers that pair, so the lookup falls back to the grade's first row and returns D as it does now.

Two inputs show the equivalence. For B with in-operation, the present code skips the A and D check and joins B to -IO, which finds 352000 for 0.5 and 2900 for 5.0. With the rows, the first B row covers in-operation, its key is B-IO, and the dictionary built from it holds the same two numbers. For D, the present comparison yields only at-rest. With the rows, the single D row lists only at-rest, so the filter drops in-operation, and the limits stay 3520000 and 29000.

The existing tests already expect 29 at 5.0, a null limit for the 1.0 channel, a lone at-rest for D, and minimum times of 2121 for A and 60 for D, and all of that must hold. I would add a test that goes through every grade and each status it offers and checks both limits, plus the odd pairs: D with in-operation, B with an empty status, and the two statuses offered for an unknown grade. The order of the options for B and C is worth asserting too, since it now comes from a filter.

@@ -1,7 +1,8 @@
 /*
  * Applies EU GMP grades A to D. Grades B and C have separate tables for the at-rest and
  * in-operation room statuses, and grade D is offered only at rest. The constructor fills the table
- * that CertBase reads, and GetGradeLookup maps the recipe's grade and status to a key in it.
+ * that CertBase reads, and GetGradeLookup maps the recipe's grade and status to a key in it. Both
+ * draw on GradeRows, the one place where a grade, its statuses and its limits are set.
  * Limits are per cubic metre, and the minimum sample volume is worked out in litres with a
  * 60-second floor on the time.
  */
@@ -14,26 +15,40 @@
 {
     public class EuGmp : Iso146441_2015
     {
+        // A grade has one row per set of limits, and the row lists the room statuses it covers.
+        // Static, so that the options can be read while the base constructor is still running.
+        private static readonly GradeRow[] GradeRows =
+        {
+            new GradeRow { Grade = "A", Key = "A", Limit05 = 3520, Limit50 = 20, Statuses = new[] { "at-rest", "in-operation" } },
+            new GradeRow { Grade = "B", Key = "B-IO", Limit05 = 352000, Limit50 = 2900, Statuses = new[] { "in-operation" } },
+            new GradeRow { Grade = "B", Key = "B-AR", Limit05 = 3520, Limit50 = 29, Statuses = new[] { "at-rest" } },
+            new GradeRow { Grade = "C", Key = "C-IO", Limit05 = 3520000, Limit50 = 29000, Statuses = new[] { "in-operation" } },
+            new GradeRow { Grade = "C", Key = "C-AR", Limit05 = 352000, Limit50 = 2900, Statuses = new[] { "at-rest" } },
+            new GradeRow { Grade = "D", Key = "D", Limit05 = 3520000, Limit50 = 29000, Statuses = new[] { "at-rest" } },
+        };
+
+        private class GradeRow
+        {
+            public string Grade { get; set; }
+            public string Key { get; set; }
+            public double Limit05 { get; set; }
+            public double Limit50 { get; set; }
+            public string[] Statuses { get; set; }
+        }
+
         public EuGmp(Recipe recipe, Calibration calibration) : base(recipe, calibration)
         {
-            // Outer keys must match GetGradeLookup output exactly, and inner keys must match the
-            // calibration channel labels, such as "0.5" and "5.0".
-            AlarmLimits = new Dictionary<string, Dictionary<string,double>>()
-            {
-                {"A", new Dictionary<string, double>(){{"0.5",3520},{"5.0",20}}},
-                {"B-IO", new Dictionary<string, double>(){{"0.5",352000},{"5.0",2900}}},
-                {"B-AR", new Dictionary<string, double>(){{"0.5",3520},{"5.0",29}}},
-                {"C-IO", new Dictionary<string, double>(){{"0.5",3520000},{"5.0",29000}}},
-                {"C-AR", new Dictionary<string, double>(){{"0.5",352000},{"5.0",2900}}},
-                {"D", new Dictionary<string, double>(){{"0.5",3520000},{"5.0",29000}}},
-            };
+            // Inner keys must match the calibration channel labels, such as "0.5" and "5.0".
+            AlarmLimits = GradeRows.ToDictionary(
+                row => row.Key,
+                row => new Dictionary<string, double>(){{"0.5",row.Limit05},{"5.0",row.Limit50}});
         }
 
         public override string RoomType => "EU GMP";
 
         public override string GetClassLabel => "Grade";
 
-        public override IEnumerable<string> GetClassOptions => new string[] { "A", "B", "C", "D" };
+        public override IEnumerable<string> GetClassOptions => GradeRows.Select(row => row.Grade).Distinct().ToArray();
 
         public override IEnumerable<string> RoomStatusOptions
         {
@@ -41,7 +56,11 @@
             {
                 // Depends on the current grade, which is why CertBase.ResetRecipe settles the
                 // grade before the status.
-                return recipe.roomParam.classOrGrade == "D" ? new[] { "at-rest" } : new[] { "at-rest", "in-operation" };
+                // A grade outside the table is offered both statuses.
+                var rows = GradeRows.Where(row => row.Grade == recipe.roomParam.classOrGrade).ToArray();
+                return new[] { "at-rest", "in-operation" }
+                    .Where(status => rows.Length == 0 || rows.Any(row => row.Statuses.Contains(status)))
+                    .ToArray();
             }
         }
 
@@ -71,11 +90,12 @@
         protected override string GetGradeLookup()
         {
             var grade = recipe.roomParam.classOrGrade;
-            if (grade == "A" || grade == "D")
-            {
-                return grade;
-            }
-            return grade + (recipe.roomParam.roomStatus == "in-operation" ? "-IO" : "-AR");
+            var status = recipe.roomParam.roomStatus == "in-operation" ? "in-operation" : "at-rest";
+            var rows = GradeRows.Where(r => r.Grade == grade).ToArray();
+            // A status the grade does not offer falls back to the grade's first row. A grade outside
+            // the table gets a key that matches no row.
+            var row = rows.FirstOrDefault(r => r.Statuses.Contains(status)) ?? rows.FirstOrDefault();
+            return row != null ? row.Key : grade + (status == "in-operation" ? "-IO" : "-AR");
         }
     }
 }
